The stored-block tests for CopyEncoder each write one block into a roomy buffer from fresh input, so they leave several things unchecked. The length-cap case shows that a 70000-byte payload is cut to 65531 bytes, but nothing shows that the rest can still be written. Nothing shows that a block stops at the room left in the output. Nothing pins down how the encoder uses up its input from one call to the next. Please extend the tests so that a payload larger than one block, split across several blocks, inflates back whole and in order.

The encoder section of these tests rests on one helper, `Encode`. It builds a fresh `OutputBuffer` over `room` bytes and a fresh `DeflateInput` over the whole array, calls `GetBlock` once, and returns the bytes written. The `DeflateInput` is built inside the call and thrown away afterwards, so no test can ask how much of it the block took or where a second block would begin.

Every call also gets generous room. The 36-byte sentence gets 64 bytes, the two bytes {7, 8} get 16, and the 70000 random bytes get 70016. So a block never has to stop because the output is full. The only limit the tests reach is the 65531-byte cap. Its comment says bytes past 65531 are left out "even though there is room for them", which suggests the room would be a limit too. Nothing tests that.

The cap test itself is the biggest gap. It shows the first 65531 bytes come back and then stops. A caller with 70000 bytes needs the other 4469 bytes to go into a second block, and the whole stream to inflate to the original array. The encoder probably advances the input by the count it writes, so that calling again with the same input continues where it stopped. Without a test that keeps the input across calls, that behaviour is unchecked.

I keep `Encode(byte[], bool, int)` as it is, since every existing call goes through it. I split its body into a second helper, `EncodeFrom`, that takes the `DeflateInput` directly. I can't make it an overload named `Encode`, because `Encode(null, true, 8)` appears in the file, and a bare null would then match both overloads and be ambiguous. A separate name avoids that. The byte-array version just wraps its data and forwards, so existing tests get exactly the same bytes as before. Only `Count` and `Buffer` are used on the input, and the file already sets both. Reading `Count` back afterwards is the whole check.

On top of that I add a stream helper. It starts from one input over the whole payload and writes non-final blocks of the given room until `Count` reaches zero. It then closes the stream with the empty final block that `Encode(null, true, 8)` already produces, which the existing non-final test relies on. The helper returns the concatenated bytes and, through an out parameter, the number of data blocks.

A loop driven by the encoder's own progress could spin forever if a block took nothing. So the helper asserts after each block that `Count` went down, which fails the test instead of hanging it. It also asserts that each block's length minus the 5 header bytes equals what the input lost. That ties the bytes written to the bytes consumed. I build the stream with a `MemoryStream`, since System.IO is already imported and no new using is needed.

The large-payload test becomes a theory over two rooms, using the same seeded 70000-byte array as the cap test. At room 70016 the first block is capped at 65531 and the second takes the remaining 4469. That makes 2 blocks and a stream of 70000 + 2·5 + 5 = 70015 bytes. At room 1029 each block holds 1029 − 5 = 1024 data bytes. 68 full blocks carry 69632 bytes and a 69th carries the last 368, so the stream is 70000 + 69·5 + 5 = 70350 bytes. Both must inflate to the whole array. Today the same 70000 bytes at room 70016 give a single 65536-byte block that inflates to only 65531 bytes.

For the room limit I add a theory over a 20-byte payload of the values 1 to 20. Room 5 gives an empty block with the whole input left. Room 6 takes 1 byte, room 10 takes 5, and room 25 takes exactly 20. Room 64 still takes only the 20 on offer. Each case checks four things: the header carries the taken length and its complement, the block is 5 + taken bytes long, `Count` is 20 − taken afterwards, and the block inflates to the first `taken` bytes. Room 5 is the smallest that still fits a header, so I go no lower.

A separate fact checks continuity directly. At room 13 each block fits 8 data bytes, so three calls on one input give 1..8, then 9..16, then a final block with the last four. Its header must be {1, 4, 0, 0xFB, 0xFF}, since the complement of 4 is 0xFFFB, little-endian. The input ends with `Count` at 0, and the three blocks concatenated inflate to the original 20 bytes. This pins the order of the chunks, which the large theory only checks as a whole.

The cap deserves an exact boundary. The current test lands far past it, so I add sizes 65530, 65531 and 65532 in a room of 70016. The first two are written whole and the third is cut to 65531 with one byte left in the input. The header's two length bytes come from the taken count. For 65531 that is 0xFB, 0xFF, followed by 0x04, 0x00 for the complement. I compute them with shifts and complements in the same style as the existing `(byte)~data.Length`, so the theory needs no per-case byte literals.

I also sharpen two existing tests without loosening them. The sentence test checks the header but not the total length. I assert the block is exactly 5 + 36 bytes, so no stray padding passes unnoticed. The non-final test covers null input. I add that an empty array writes the same empty final block as null, which matches the length-0 header already checked there.

In the cap test I re-run the 70016-byte encode through an input I keep. I assert it gives the same bytes as `capped` and leaves exactly 70000 − 65531 = 4469 bytes behind. That links the old cap assertion to the new carry-over tests.

The file header says these tests show the blocks form valid DEFLATE data. I extend it to mention the room limit and the carrying of a payload across blocks, so the comment describes what the section now covers. The game-rule tests above are untouched, since this work concerns only the encoder section.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the features: how many levels a stored count opens, one-shot
  * completion, the parking timer and speed limit, purchase grants and traffic stops. It also checks
  * the stored blocks that CopyEncoder writes, reading them back with the framework's DeflateStream
- * to show they form valid DEFLATE data.
+ * to show they form valid DEFLATE data, that each block is held to the room left in the output,
+ * and that a payload too large for one block is carried across successive blocks in order.
  */
 using System.IO;
 using System.IO.Compression;
@@ -124,11 +125,18 @@
     /// Writes one block into a buffer of room bytes and returns only the bytes written; null data
     /// gives an empty block.
     /// </summary>
-    static byte[] Encode(byte[] data, bool isFinal, int room)
+    static byte[] Encode(byte[] data, bool isFinal, int room) =>
+        EncodeFrom(data == null ? null : new DeflateInput { Buffer = data, Count = data.Length }, isFinal, room);
+
+    /// <summary>
+    /// Writes one block from an input that may already be partly used, so the caller can see how
+    /// much of it the block took; null input gives an empty block.
+    /// </summary>
+    static byte[] EncodeFrom(DeflateInput input, bool isFinal, int room)
     {
         var buffer = new byte[room];
         var output = new OutputBuffer(buffer);
-        new CopyEncoder().GetBlock(data == null ? null : new DeflateInput { Buffer = data, Count = data.Length }, output, isFinal);
+        new CopyEncoder().GetBlock(input, output, isFinal);
         return buffer.Take(output.BytesWritten).ToArray();
     }
 
@@ -138,6 +146,30 @@
         var result = new MemoryStream();
         inflater.CopyTo(result);
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Writes data as non-final blocks of at most room bytes each until the input is used up,
+    /// then ends the stream with an empty final block; blockCount reports the data blocks.
+    /// </summary>
+    static byte[] EncodeStream(byte[] data, int room, out int blockCount)
+    {
+        var input = new DeflateInput { Buffer = data, Count = data.Length };
+        var stream = new MemoryStream();
+        blockCount = 0;
+        while (input.Count > 0)
+        {
+            var before = input.Count;
+            var block = EncodeFrom(input, false, room);
+            // A block that takes nothing would loop forever, so stop the test instead.
+            Assert.True(input.Count < before, "a block took no input");
+            Assert.Equal(before - input.Count, block.Length - 5);
+            stream.Write(block, 0, block.Length);
+            blockCount++;
+        }
+        var last = Encode(null, true, 8);
+        stream.Write(last, 0, last.Length);
+        return stream.ToArray();
     }
 
     [Fact]
@@ -148,7 +180,47 @@
         // Stored-block header: 1 marks the final block with no compression, then the length 36 and
         // its complement 219, both little-endian.
         Assert.Equal(new byte[] { 1, (byte)data.Length, 0, (byte)~data.Length, 0xFF }, block.Take(5));
+        // Room 64 is more than the 41 bytes needed, so the block holds the header and the data
+        // and nothing else.
+        Assert.Equal(5 + data.Length, block.Length);
         Assert.Equal(data, Inflate(block));
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    [InlineData(10, 5)]
+    [InlineData(25, 20)]
+    [InlineData(64, 20)]
+    public void Block_is_held_to_the_room_left_in_the_output(int room, int taken)
+    {
+        // A block takes as much data as fits after the 5 header bytes, never more than the 20 on
+        // offer, and the input keeps the rest for the next block.
+        var data = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+        var input = new DeflateInput { Buffer = data, Count = data.Length };
+        var block = EncodeFrom(input, true, room);
+        Assert.Equal(new byte[] { 1, (byte)taken, 0, (byte)~taken, 0xFF }, block.Take(5));
+        Assert.Equal(5 + taken, block.Length);
+        Assert.Equal(data.Length - taken, input.Count);
+        Assert.Equal(data.Take(taken), Inflate(block));
+    }
+
+    [Fact]
+    public void Successive_blocks_continue_where_the_last_one_stopped()
+    {
+        var data = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+        var input = new DeflateInput { Buffer = data, Count = data.Length };
+        // Room 13 fits 8 data bytes per block: 1..8, then 9..16, then the last four in a final
+        // block whose length 4 has the complement 0xFFFB.
+        var first = EncodeFrom(input, false, 13);
+        var second = EncodeFrom(input, false, 13);
+        var third = EncodeFrom(input, true, 13);
+        Assert.Equal(data.Take(8), first.Skip(5));
+        Assert.Equal(data.Skip(8).Take(8), second.Skip(5));
+        Assert.Equal(data.Skip(16), third.Skip(5));
+        Assert.Equal(new byte[] { 1, 4, 0, 0xFB, 0xFF }, third.Take(5));
+        Assert.Equal(0, input.Count);
+        Assert.Equal(data, Inflate(first.Concat(second).Concat(third).ToArray()));
     }
 
     [Fact]
@@ -160,6 +232,8 @@
         Assert.Equal(new byte[] { 0, 2, 0, 0xFD, 0xFF, 7, 8 }, nonFinal);
         Assert.Equal(new byte[] { 7, 8 }, Inflate(nonFinal.Concat(Encode(null, true, 8)).ToArray()));
         Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, Encode(null, true, 8));
+        // An empty array writes the same empty final block as null.
+        Assert.Equal(Encode(null, true, 8), Encode(new byte[0], true, 8));
 
         var large = new byte[70000];
         // Seed 1 makes the random bytes the same on every run.
@@ -169,5 +243,42 @@
         // 65531 data bytes make 65536.
         Assert.Equal(65531, capped.Length - 5);
         Assert.Equal(large.Take(65531), Inflate(capped));
+        // The capped block leaves the other 4469 bytes in the input for the next block.
+        var cappedInput = new DeflateInput { Buffer = large, Count = large.Length };
+        Assert.Equal(capped, EncodeFrom(cappedInput, true, 70016));
+        Assert.Equal(70000 - 65531, cappedInput.Count);
+    }
+
+    [Theory]
+    [InlineData(65530, 65530)]
+    [InlineData(65531, 65531)]
+    [InlineData(65532, 65531)]
+    public void Length_cap_falls_exactly_at_65531(int size, int taken)
+    {
+        var data = new byte[size];
+        // Seed 2 makes the random bytes the same on every run.
+        new System.Random(2).NextBytes(data);
+        var input = new DeflateInput { Buffer = data, Count = data.Length };
+        var block = EncodeFrom(input, true, 70016);
+        // Length and complement are both little-endian, so 65531 is 0xFB 0xFF then 0x04 0x00.
+        Assert.Equal(new byte[] { 1, (byte)taken, (byte)(taken >> 8), (byte)~taken, (byte)(~taken >> 8) }, block.Take(5));
+        Assert.Equal(size - taken, input.Count);
+        Assert.Equal(data.Take(taken), Inflate(block));
+    }
+
+    [Theory]
+    [InlineData(70016, 2, 70015)]
+    [InlineData(1029, 69, 70350)]
+    public void Large_payload_is_carried_across_blocks_in_order(int room, int blocks, int length)
+    {
+        // At room 70016 the cap splits the payload into 65531 and 4469 bytes; at room 1029 each
+        // block holds 1024 bytes, so 68 full blocks and one of 368. Each block adds 5 header
+        // bytes and the closing empty final block adds 5 more.
+        var large = new byte[70000];
+        new System.Random(1).NextBytes(large);
+        var stream = EncodeStream(large, room, out var blockCount);
+        Assert.Equal(blocks, blockCount);
+        Assert.Equal(length, stream.Length);
+        Assert.Equal(large, Inflate(stream));
     }
 }
